Every filter builds two dictionaries the moment it is constructed, one for its names and one for its options, whether or not anyone looks at them. When a caller supplies its own options, the one just built is thrown away unused. Filters are made in numbers when rules are loaded, so this is steady garbage for nothing. Constructing a filter should cost no more than the filter itself, with each collection paid for only when it is really used. Callers must notice no difference: the same defaults, the same instance on every read, null options staying null, and safe reads from several threads.

Both collection properties on this type use initialisers: FilterNames starts as a new Dictionary<byte, string>, and Options starts as a new Dictionary<string, object>. Those run for every instance, before any subclass constructor body, so each filter costs three objects where one would do. The database layer switches on the stored kinds and parses the action from text, so it probably creates one filter per stored rule, and that makes construction the path worth trimming here.

The clearest waste is in Options. It has a public setter, so an object initialiser that assigns a ready dictionary first makes the filter build an empty one and then drops it. FilterNames has no setter, so nothing is replaced there, but a filter whose names are never read still carries a dictionary that does nothing. How many filters fall into each group I infer rather than know; the allocations themselves are plain from the initialisers.

I want to postpone each dictionary until its getter is first called. The alternative the code suggests is to leave the properties null until somebody fills them, but that breaks any caller that adds an entry or enumerates straight after construction, because today both properties are non-null from the start. Handing out one shared empty dictionary is worse: these are mutable, and an entry added through one filter would turn up in all the others. Creating on first read keeps the present contract and moves only the cost.

Options needs more care than the usual null check, because null is a value the setter accepts. Today, assigning null and reading back gives null. If a null field meant "not created yet", the same read would give an empty dictionary, and code that tests for null would quietly take another branch. So the field begins as a private static marker dictionary, UnsetOptions, and only a reference match with that marker triggers creation. The marker never leaves the class, so it stays empty and no caller can assign it. FilterNames cannot be assigned from outside, so there null safely means "not created yet".

Threads are the other thing that changes character. Reading a property today touches nothing, so several threads may read one filter freely. A plain "create if missing" would let two first readers each receive a different dictionary, and an entry added to one of them could vanish. Interlocked.CompareExchange settles that: one candidate is stored, and the getter returns whatever the field then holds. A losing thread wastes one small allocation, once. For Options it also means that an assignment arriving in the middle of a first read is not overwritten by the default. Later reads pay one comparison and take no lock. Writing entries from several threads is as unsafe as before, and I leave that alone.

Take a filter built with Options set to a dictionary d and FilterNames never read. Under the present lines the filter creates two dictionaries, discards the options one and keeps the empty names one; reading Options gives d. Under the new lines it creates neither, and Options still gives d because the field no longer matches the marker. For a fresh filter with nothing assigned, the first read of Options gives an empty dictionary in both cases, and an entry added to it is there on the next read.

One limit is worth stating: a getter cannot tell a reader from a writer, so a subclass that reads Options inside its rule still causes the dictionary to be created at that point. The saving covers filters whose collections are replaced or never consulted. A member-wise copy made before the first read would also end up with its own dictionary instead of sharing one; I doubt any subclass depends on that, but it still has to be checked.

Tests should pin the contract rather than the allocation. Two reads of each property return the same instance, and an added entry survives. Two fresh filters return different dictionaries, so filling one leaves the other empty. Options assigned null reads back as null, and an assigned dictionary reads back as that same reference. A parallel first read of one filter should give every thread the same object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using Draderel.Common.Interface;
 
@@ -59,6 +60,19 @@
         public long Id { get => id; set => id = value; }
 
         /// <summary>
+        /// Marks options that were neither read nor assigned yet. Null cannot serve for that, since
+        /// callers may assign it. Never handed out, so it always stays empty.
+        /// </summary>
+        private static readonly Dictionary<string, object> UnsetOptions = new Dictionary<string, object>();
+
+        private Dictionary<string, object> options = UnsetOptions;
+
+        /// <summary>
+        /// Null until FilterNames is read for the first time.
+        /// </summary>
+        private Dictionary<byte, string> filterNames;
+
+        /// <summary>
         /// Virtual so a subclass can derive the kind instead of storing it. It is meant to hold one
         /// of the stored-kind constants above.
         /// </summary>
@@ -88,16 +102,39 @@
 
         /// <summary>
         /// Get-only, so callers fill this one shared dictionary rather than replacing it. It starts
-        /// empty and is keyed by the same byte kind codes.
+        /// empty, is keyed by the same byte kind codes and is only created on the first read.
         /// </summary>
-        public Dictionary<byte, string> FilterNames { get; } = new Dictionary<byte, string>();
+        public Dictionary<byte, string> FilterNames
+        {
+            get
+            {
+                if (filterNames == null)
+                {
+                    // Concurrent first reads must all end up with the same instance
+                    Interlocked.CompareExchange(ref filterNames, new Dictionary<byte, string>(), null);
+                }
+                return filterNames;
+            }
+        }
 
         protected Filter() { }
 
         /// <summary>
-        /// Filterausdrücke
+        /// Filterausdrücke. Das leere Standard-Dictionary entsteht erst beim ersten Lesen.
         /// </summary>
-        public Dictionary<string, object> Options { get; set; } = new Dictionary<string, object>();
+        public Dictionary<string, object> Options
+        {
+            get
+            {
+                if (ReferenceEquals(options, UnsetOptions))
+                {
+                    // Keeps a value that another thread stored in the meantime
+                    Interlocked.CompareExchange(ref options, new Dictionary<string, object>(), UnsetOptions);
+                }
+                return options;
+            }
+            set => options = value;
+        }
 
         public int ShopId { get; set; }
 
